Tiny finger drift on the virtual joystick is reported straight to the hero as movement, so a resting thumb makes the hero creep or turn. I'd like a tunable dead zone for the joystick, off by default, so small offsets read as no input. Larger pushes should still reach full strength at the rim.

Today GetJoystickOffset divides the raw joystickOffset by maxCenterOffset and maps it onto x and z. There is no threshold. Any nonzero displacement of the latched finger becomes a nonzero movement vector. HudController reads this value each frame for hero movement, so even a thumb that barely shifts on the glass steers the hero. With maxCenterOffset 1.5, an offset of (0.15, 0) returns (0.1, 0, 0), which is a small but real push.

The threshold belongs in GetJoystickOffset rather than in latchJoystick. The stick sprite should keep following the finger exactly; only the value handed to gameplay should ignore small offsets. I express the dead zone as a fraction of the stick radius, in the same normalized space as the result, so it stays meaningful when maxCenterOffset is tuned. A plain cut-off would make the output jump from 0 straight to the dead-zone value. Instead, magnitudes between the dead zone and the rim are rescaled to run from 0 to 1, which keeps the response smooth. The field is limited to at most 0.9 by its Range attribute in the Inspector, so the rescale never divides by zero there.

With the default dead zone of 0, nothing changes. A zero offset returns zero as before, and the rescale branch is skipped, so each component is still the offset divided by maxCenterOffset. latchJoystick limits the offset to a circle of radius maxCenterOffset, so the normalized magnitude is at most 1. Mathf.Min still guards against a value slightly above 1 from float rounding. The doc comment on GetJoystickOffset needs to mention the new behaviour.

Take a dead zone of 0.2 with maxCenterOffset 1.5. An offset of (0.15, 0) has normalized magnitude 0.1 and now yields (0, 0, 0) instead of (0.1, 0, 0). An offset of (0.6, 0) has magnitude 0.4 and yields (0.25, 0, 0), from (0.4 − 0.2) / 0.8. An offset of (1.5, 0) still yields (1, 0, 0). A test should check these three values and confirm that a dead zone of 0 reproduces the old output exactly.

@@ -47,6 +47,12 @@
     /// </summary>
     [Range(1.0f, 2.0f)]
     public float maxCenterOffset = 1.0f;
+    /// <summary>
+    /// Fraction of maxCenterOffset below which GetJoystickOffset reports no movement. Offsets past
+    /// it are rescaled so the result still runs from 0 up to 1 at the rim. 0 disables it.
+    /// </summary>
+    [Range(0.0f, 0.9f)]
+    public float joystickDeadZone = 0.0f;
     [Range(0.0001f, 1.0f)]
     public float cpCollidersDetectAccuracy = 0.2f;
 
@@ -184,10 +190,24 @@
     /// <summary>
     /// Maps the 2D offset onto x and z and divides by maxCenterOffset, so each component lies in
     /// [-1, 1]. For example, with maxCenterOffset 1.5, an offset of (1.5, 0) returns (1, 0, 0).
+    /// Normalized magnitudes up to joystickDeadZone return zero; larger ones are rescaled from the
+    /// dead zone to 1. With dead zone 0.2, an offset of (0.6, 0) returns (0.25, 0, 0).
     /// </summary>
     public Vector3 GetJoystickOffset()
     {
-        return new Vector3(joystickOffset.x / maxCenterOffset, 0.0f, joystickOffset.y / maxCenterOffset);
+        Vector2 normalized = joystickOffset / maxCenterOffset;
+        float magnitude = normalized.magnitude;
+        if (magnitude <= joystickDeadZone)
+        {
+            return Vector3.zero;
+        }
+
+        if (joystickDeadZone > 0.0f)
+        {
+            normalized *= Mathf.Min(1.0f, (magnitude - joystickDeadZone) / (1.0f - joystickDeadZone)) / magnitude;
+        }
+
+        return new Vector3(normalized.x, 0.0f, normalized.y);
     }
 
     /// <summary>
